A document that refers to an unknown article is still saved and approved without that line, and the caller gets an error next to a document that really exists. Retrying then produces a second one. Creation should be all or nothing, for buffered documents too: any error means no document. Missing definitions, stores, contractors, relation definitions, parent documents, articles, lots and payment methods should be reported together in one go, with the line position for articles and lots. An unknown lot group on an outgoing line and an unknown cash register should be plain errors as well. A cash report that cannot be opened stays a warning.

The centre of the problem is the loop over document.Lines. Each call to CreateLine returns its own Result, which is appended to the shared one, and the comment there says outright that such errors do not stop the document. CreateLine itself returns "Nieznaleziony towar" before it adds a row for an unknown article. So the line vanishes, the loop goes on, and the document reaches the assignment of Stan, where it becomes Zatwierdzony unless buffered is set.

Take a document with three lines where the second names an article that does not exist. Under the present lines the first and third are built, the second is not, and the document is approved with two positions while the result holds "Nieznaleziony towar". Under the new lines nothing is created, and the result holds "Nieznaleziony towar (pozycja 2)". The position matters, because the present text does not tell the caller which line is wrong.

This is worse than an ordinary failure because the answer is ambiguous. Both callers I know of hand the result of Create straight back, one of them asking for a buffered document, so whoever sits above them sees an error and will probably treat it as a failure. Correcting the article and sending the document again then leaves two documents in the store, one of them short of a line. An error has to mean that nothing was written.

The header lookups already behave the right way for one failure at a time. The definition, the store, the target store and the contractor each return early when missing. But they stop at the first problem. With both the definition and the store unknown, the present lines report only "Nieznaleziona definicja dokumentu", and the store comes to light on the next attempt. The new lines give that message and "Nieznaleziony magazyn" from the same call.

I therefore split the work in two. CheckReferences resolves the header records, relation definitions, parent documents, articles, lots and payment methods before a DokumentHandlowy is even constructed, and reports every one it finds missing. Only when it returns true does building start. The alternative was to keep the lookups where they are and merely stop after a failed line, but then a bad contractor would still hide bad articles, and the session would be filled with rows only to throw them away.

Some conditions cannot be known up front. Whether an outgoing line must be issued by delivery, and whether a lot was in fact chosen, depends on the built position. For that reason CreateLine and CreateEspReport now return a bool and write their errors directly to the shared result. CreateInternal gathers these in complete with &=, which still evaluates every call, so all lines get their say before the method gives up.

I considered asking the Result whether it holds errors instead of carrying a flag. I have not checked what it offers for that, and the flag keeps the decision in plain sight. Writing straight to the shared result has another advantage over a separate list of messages: if a later line throws, whatever was recorded earlier is already on the object and is not lost with a local variable.

There are two stopping points. The first comes right after the lines, because building payments on a document that is already refused could only produce confusing follow-up errors. The second stands just before Stan is set, and catches a cash register that failed. Returning there leaves the transaction uncommitted and the session unsaved, exactly as the present contractor check does after the row has been added, so no new clean-up is needed.

The order inside the header check needs care. IsShiftDocument reads the type from document.DocumentDef, and with an unknown definition that object may well be absent. The present code never gets that far, since it returns first. CheckHeader keeps this property: it checks the definition and the store, and goes on to the target store or contractor only when the definition was found. A null StoreTo and a ContractorId of 0 remain allowed.

Cash registers stay out of the early check on purpose. At the call site for new payments, the evidence matters only when the payment's current register is of type Kasa; otherwise CreateEspReport is not called and the evidence has no effect there. Checking every named register beforehand would refuse documents over a name that nothing uses. So the lookup stays in CreateEspReport, which now tests the result before assigning it. At present a missing name would leave a null register whose Typ is read next, which most likely ends in a bare null reference error.

For a register that exists but is, say, a bank account, the present lines add "Ewidencja ŚP musi być typu Kasa" and return, and the document still goes on to be approved. The text stays, but the false return now stops the document. A failure to create the Wplata is different: it is already classed as a warning about a missing or closed report, and I return true there so the document is still created with that warning.

Lots get the same treatment. AddLots looks up LotId and carries on quietly when it finds nothing, beneath a comment admitting there is no validation. CheckLines now resolves LotId, or each Item1 of LotsQty when no single lot is given, and names the position. I reword the comment because existence is now checked, though stock is not. An outgoing line whose lot group cannot be found is today left without a group relation and without a word; it now becomes an error naming the shortcut and the article.

Two assumptions still have to be checked. The indexers for relation definitions, parent documents and payment methods should return null for an unknown ID, as the existing null tests on stores and articles suggest; if one throws instead, the document is still not saved, only the message is less friendly. And a payment sent with no method at all is now refused, so it is worth confirming that no caller relies on that.

Tests should pin down the outcome more than the wording. An unknown article among good lines must leave no document behind, both buffered and not. A document with an unknown contractor and two unknown articles must give three errors, with the right positions. A missing definition must produce its own error and not an exception. A non-cash register must prevent the document, while an unavailable report must give a warning and a saved document. A fully valid document must come out as before.

@@ -2,11 +2,12 @@
  * Builds a trade document in Enova from a lined document, with its lines, links to parent
  * documents, native features, payments and cash report entries. It returns a Result that carries
  * errors and warnings and, on success, the new document's ID in Data. Create loads the environment
- * and hands off to CreateInternal, which opens one session and one transaction, resolves the
- * definition, store and contractor, and then calls CreateLine for each line. CreateLine in turn
- * uses SetQuantity, AddLots and IsLotSet, and payments go through CreateEspReport. The work is
- * committed and saved only at the end of CreateInternal, and failed lookups return early, skipping
- * both.
+ * and hands off to CreateInternal, which opens one session and one transaction. CheckReferences
+ * first looks up the records the lined document points at and reports all the missing ones
+ * together. Only when none is missing is the document created and CreateLine called for each line.
+ * CreateLine in turn uses SetQuantity, AddLots and IsLotSet, and payments go through
+ * CreateEspReport. The document is created whole or not at all: the work is committed and saved
+ * only at the end of CreateInternal, and any error on the way returns early, skipping both.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,15 @@
                     MagazynyModule modMagazyny = MagazynyModule.GetInstance(session);
                     CRMModule modCRM = CRMModule.GetInstance(session);
 
+                    // All references are checked before the document row is created, so a missing
+                    // one aborts before anything is added. The lookups below rely on this check.
+                    if (!CheckReferences(document, session, result))
+                        return result;
+
                     enovaDoc = new DokumentHandlowy();
-
-                    // The definition and the store must both resolve before the document row is
-                    // added to DokHandlowe, so a missing one aborts before anything is added.
-                    DefDokHandlowego definicjaDok = modHandel.DefDokHandlowych[document.DocumentDefId];
-                    if (definicjaDok == null)
-                        return result.AddError("Nieznaleziona definicja dokumentu");
-                    enovaDoc.Definicja = definicjaDok;
+                    enovaDoc.Definicja = modHandel.DefDokHandlowych[document.DocumentDefId];
 
                     Magazyn magazyn = modMagazyny.Magazyny[document.StoreId];
-                    if (magazyn == null)
-                        return result.AddError("Nieznaleziony magazyn");
                     enovaDoc.Magazyn = magazyn;
 
                     modHandel.DokHandlowe.AddRow(enovaDoc);
@@ -103,29 +101,16 @@
                         enovaDoc.DataOperacji = document.OperationDate;
 
                     // Shift documents take a target store instead of a contractor. A null StoreTo
-                    // is allowed and leaves MagazynDo unset, but an unknown StoreTo ID is an
-                    // error.
+                    // is allowed and leaves MagazynDo unset.
                     if (IsShiftDocument(document))
                     {
                         if (document.StoreTo != null)
-                        {
-                            Magazyn magazynDo = modMagazyny.Magazyny[document.StoreTo.Id];
-                            if (magazynDo != null)
-                                enovaDoc.MagazynDo = magazynDo;
-                            else
-                                return result.AddError("Nieznaleziony magazyn MM");
-                        }
+                            enovaDoc.MagazynDo = modMagazyny.Magazyny[document.StoreTo.Id];
                     }
-                    else
+                    else if (document.ContractorId != 0)
                     {
-                        // A ContractorId of 0 means no contractor, and any other ID must resolve.
-                        if (document.ContractorId != 0)
-                        {
-                            Kontrahent kontrahent = modCRM.Kontrahenci[document.ContractorId];
-                            if (kontrahent == null)
-                                return result.AddError("Nieznaleziony kontrahent");
-                            enovaDoc.Kontrahent = kontrahent;
-                        }
+                        // A ContractorId of 0 means no contractor.
+                        enovaDoc.Kontrahent = modCRM.Kontrahenci[document.ContractorId];
                     }
 
                     // Wczytywanie powiązań dokumentów
@@ -154,12 +139,17 @@
                     }
 
                     // Wczytywanie pozycji dokumentu
+                    bool complete = true;
                     foreach (TLine line in document.Lines)
                     {
-                        // Each line's Result is appended so its errors reach the caller, but they
-                        // do not stop the document from being committed.
-                        result.Append(CreateLine(document, line, enovaDoc, session));
+                        // Every line is tried even after one has failed, so the caller gets the
+                        // errors of all lines together.
+                        complete &= CreateLine(document, line, enovaDoc, session, result);
                     }
+
+                    // A document with a line that could not be built as requested is not created.
+                    if (!complete)
+                        return result;
 
                     // Zapisywanie istniejących natywnie cech w enovie (z merga HYDRA-512 - szablony - import InsERT GT z XL)
                     foreach (EnovaFeature f in document.NativeFeatures.Where(f => f.Value != null))
@@ -192,7 +182,7 @@
                             if (paymentsMatched.Any() && paymentsMatched.First().Evidence != null
                                 && enovaExistingPayment.EwidencjaSP.Typ == TypEwidencjiSP.Kasa)
                             {
-                                CreateEspReport(paymentsMatched.First(), enovaDoc, enovaExistingPayment, modKasa, result);
+                                complete &= CreateEspReport(paymentsMatched.First(), enovaDoc, enovaExistingPayment, modKasa, result);
                             }
                         }
 
@@ -220,10 +210,14 @@
                             // and the current register is of type Kasa.
                             if (payment.Evidence != null && plt.EwidencjaSP.Typ == TypEwidencjiSP.Kasa)
                             {
-                                CreateEspReport(payment, enovaDoc, plt, modKasa, result);
+                                complete &= CreateEspReport(payment, enovaDoc, plt, modKasa, result);
                             }
                         }
                     }
+
+                    // A payment whose cash register cannot be used stops the document as well.
+                    if (!complete)
+                        return result;
 
                     // The state is set after lines and payments are in place. When buffered is set
                     // the document stays in the buffer instead of being approved.
@@ -254,20 +248,167 @@
         }
 
         /// <summary>
-        /// Adds one line to enovaDoc in the shared session and returns its own Result. An unknown
-        /// article ends the method with an error before any line is added.
-        /// </summary>
-        private static Result CreateLine<TDoc, TLine>(LinedDocument<TDoc, TLine> document, TLine line, DokumentHandlowy enovaDoc, Session session) where TDoc : LinedDocument<TDoc, TLine>, new()
+        /// Looks up the records the document points at, without adding anything to the session.
+        /// Each missing record becomes an error of its own, so one call reports all of them.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private static bool CheckReferences<TDoc, TLine>(LinedDocument<TDoc, TLine> document, Session session, Result result)
+            where TDoc : LinedDocument<TDoc, TLine>, new()
+            where TLine : DocumentLine<TDoc, TLine>, new()
+        {
+            // The single & is intended: a failed check must not keep the later ones from running.
+            return CheckHeader(document, session, result)
+                 & CheckRelations(document, session, result)
+                 & CheckLines(document, session, result)
+                 & CheckPayments(document, session, result);
+        }
+
+        /// <summary>
+        /// Checks the definition, the store and, depending on the kind of document, the target
+        /// store or the contractor.
+        /// </summary>
+        private static bool CheckHeader<TDoc, TLine>(LinedDocument<TDoc, TLine> document, Session session, Result result)
+            where TDoc : LinedDocument<TDoc, TLine>, new()
+            where TLine : DocumentLine<TDoc, TLine>, new()
+        {
+            HandelModule modHandel = HandelModule.GetInstance(session);
+            MagazynyModule modMagazyny = MagazynyModule.GetInstance(session);
+            CRMModule modCRM = CRMModule.GetInstance(session);
+
+            bool definitionFound = Found(modHandel.DefDokHandlowych[document.DocumentDefId],
+                                         "Nieznaleziona definicja dokumentu", result);
+            bool storeFound = Found(modMagazyny.Magazyny[document.StoreId], "Nieznaleziony magazyn", result);
+
+            // The definition decides whether a target store or a contractor applies, so without
+            // it neither can be checked.
+            if (!definitionFound)
+                return false;
+
+            // A null StoreTo and a ContractorId of 0 mean that none was given, which is allowed.
+            if (IsShiftDocument(document))
+            {
+                return storeFound
+                    & (document.StoreTo == null
+                       || Found(modMagazyny.Magazyny[document.StoreTo.Id], "Nieznaleziony magazyn MM", result));
+            }
+
+            return storeFound
+                & (document.ContractorId == 0
+                   || Found(modCRM.Kontrahenci[document.ContractorId], "Nieznaleziony kontrahent", result));
+        }
+
+        /// <summary>
+        /// Checks the definition and the parent document of every relation that names a parent.
+        /// </summary>
+        private static bool CheckRelations<TDoc, TLine>(LinedDocument<TDoc, TLine> document, Session session, Result result)
+            where TDoc : LinedDocument<TDoc, TLine>, new()
+            where TLine : DocumentLine<TDoc, TLine>, new()
+        {
+            HandelModule modHandel = HandelModule.GetInstance(session);
+            bool complete = true;
+
+            foreach (var rel in document.ChildRelations.Where(rel => rel.ParentId != Worm.DbObject.ZeroId))
+            {
+                complete &= Found(modHandel.DefRelHandlowych[rel.DefinitionId],
+                                  $"Nieznaleziona definicja relacji (ID {rel.DefinitionId})", result);
+                complete &= Found(modHandel.DokHandlowe[rel.ParentId],
+                                  $"Nieznaleziony dokument nadrzędny (ID {rel.ParentId})", result);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Checks the article and the lots of every line. Errors carry the line's position,
+        /// counted from 1.
+        /// </summary>
+        private static bool CheckLines<TDoc, TLine>(LinedDocument<TDoc, TLine> document, Session session, Result result)
+            where TDoc : LinedDocument<TDoc, TLine>, new()
+            where TLine : DocumentLine<TDoc, TLine>, new()
+        {
+            HandelModule modHandel = HandelModule.GetInstance(session);
+            TowaryModule modTowary = TowaryModule.GetInstance(session);
+            bool complete = true;
+            int position = 0;
+
+            foreach (TLine line in document.Lines)
+            {
+                position++;
+                complete &= Found(modTowary.Towary[line.ArticleId],
+                                  $"Nieznaleziony towar (pozycja {position})", result);
+
+                var storeDocumentLine = line as StoreDocumentLine;
+                if (storeDocumentLine == null)
+                    continue;
+
+                // A single LotId takes precedence over LotsQty, the same way as in AddLots.
+                if (storeDocumentLine.LotId > Worm.DbObject.ZeroId)
+                {
+                    complete &= Found(modHandel.PozycjeDokHan[storeDocumentLine.LotId],
+                                      $"Nieznaleziona dostawa (pozycja {position})", result);
+                    continue;
+                }
+
+                foreach (var lotQty in storeDocumentLine.LotsQty)
+                {
+                    complete &= Found(modHandel.PozycjeDokHan[lotQty.Item1],
+                                      $"Nieznaleziona dostawa (pozycja {position})", result);
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Checks the payment methods of a commercial document. Cash registers are left to
+        /// CreateEspReport, because they matter only for payments that end up in a cash report.
+        /// </summary>
+        private static bool CheckPayments<TDoc, TLine>(LinedDocument<TDoc, TLine> document, Session session, Result result)
+            where TDoc : LinedDocument<TDoc, TLine>, new()
+            where TLine : DocumentLine<TDoc, TLine>, new()
+        {
+            var doc = document as CommercialDocument<TDoc, TLine>;
+            if (doc == null)
+                return true;
+
+            KasaModule modKasa = KasaModule.GetInstance(session);
+            bool complete = true;
+
+            // Payments sharing an unknown method give one error, not one each.
+            foreach (var methodId in doc.Payments.Select(p => p.MethodId).Distinct())
+            {
+                complete &= Found(modKasa.SposobyZaplaty[methodId],
+                                  $"Nieznaleziony sposób zapłaty (ID {methodId})", result);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns true when the looked up record exists, and otherwise adds the error.
+        /// </summary>
+        private static bool Found(object record, string error, Result result)
+        {
+            if (record != null)
+                return true;
+
+            result.AddError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line to enovaDoc in the shared session. The article is known to exist, because
+        /// CheckReferences has already looked it up. Returns false, with an error on the result,
+        /// when the line cannot be built as requested.
+        /// </summary>
+        private static bool CreateLine<TDoc, TLine>(LinedDocument<TDoc, TLine> document, TLine line, DokumentHandlowy enovaDoc, Session session, Result result) where TDoc : LinedDocument<TDoc, TLine>, new()
                                                                                                                                                     where TLine : DocumentLine<TDoc, TLine>, new()
         {
-            Result result = new Result();
-
+            bool complete = true;
 
             HandelModule modHandel = HandelModule.GetInstance(session);
 
             Towar enovaTowar = TowaryModule.GetInstance(session).Towary[line.ArticleId];
-            if (enovaTowar == null)
-                return result.AddError("Nieznaleziony towar");
 
             // Utworzenie pozycji dokumentu i dodanie jej do dokumentu
             PozycjaDokHandlowego enovaDocLine = new PozycjaDokHandlowego(enovaDoc);
@@ -357,7 +498,12 @@
                                          .WgNumer[grp.Shortcut, enovaTowar] 
                                     ?? modHandel.Magazyny.GrupyDostaw.WgNumer[grp.Shortcut].FirstOrDefault();
                                          
-                        if (g != null)
+                        // Goods must not leave the store without the group that was asked for.
+                        if (!Found(g, $"Nieznaleziona grupa dostaw '{grp.Shortcut}' dla towaru '{enovaTowar}'", result))
+                        {
+                            complete = false;
+                        }
+                        else
                         {
                             var relation = new RelacjaGrupyDostaw(enovaDocLine);
                             relation.Partia = g;
@@ -382,10 +528,11 @@
                 if (isSale && enovaDocLine.LiczWgDostawy && IsLotSet(enovaDocLine))
                 {
                     result.AddError($"Towar '{enovaDocLine.Towar}' dozwolony tylko rozchód towaru wg dostawy");
-                }
-            }
-
-            return result;
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -421,7 +568,7 @@
             {
                 PozycjaDokHandlowego lot = HandelModule.GetInstance(enovaDoc.Session).PozycjeDokHan[storeDocumentLine.LotId];
 
-                //there is no validation
+                //CheckReferences has made sure that the lot exists, its stock is not validated
                 if (lot != null)
                 {
                     enovaDocLine.Dostawa = lot;
@@ -498,13 +645,17 @@
         /// <summary>
         /// Metoda uzupełnia raport ŚP, jeżeli płatność zawiera informację o ewidencji ŚP
         /// Uzpełnienie polega na podpięciu płatności pod raport znaleziony/utworzony na podstawie ewidencji
-        /// </summary>
-        private static void CreateEspReport(Payment payment, DokumentHandlowy enovaDoc, Naleznosc enovaExistingPayment,
+        /// Zwraca false, gdy ewidencja nie istnieje lub nie daje raportu kasowego
+        /// </summary>
+        private static bool CreateEspReport(Payment payment, DokumentHandlowy enovaDoc, Naleznosc enovaExistingPayment,
                                         KasaModule modKasa, Result result)
         {
             // The register is looked up by the evidence name and assigned to the payment before
-            // the report is built.
-            enovaExistingPayment.EwidencjaSP = modKasa.EwidencjeSP.WgNazwy[payment.Evidence.Name];
+            // the report is built. An unknown name is an error.
+            var ewidencja = modKasa.EwidencjeSP.WgNazwy[payment.Evidence.Name];
+            if (!Found(ewidencja, $"Nieznaleziona ewidencja ŚP '{payment.Evidence.Name}'", result))
+                return false;
+            enovaExistingPayment.EwidencjaSP = ewidencja;
             //We try to append a line to the report not the documnet
             RaportESP raport = null;
             // Only Kasa registers can yield a report. Any other type leaves raport null and adds
@@ -517,7 +668,7 @@
             if (raport == null)
             {
                 result.AddError("Ewidencja ŚP musi być typu Kasa");
-                return;
+                return false;
             }
 
             Wplata wplata;
@@ -530,8 +681,9 @@
             catch
             {
                 //if creating document within report fails, assume that there is no dacument or raport
+                //it is only a warning, so the document is still created
                 result.AddWarning("Brak istniejącego lub otwartego raportu kasowego Ewidencji ŚP");
-                return;
+                return true;
             }
             modKasa.Zaplaty.AddRow(wplata);
             // The deposit copies the payment's method and amount and takes the document's
@@ -541,6 +693,8 @@
             wplata.SposobZaplaty = enovaExistingPayment.SposobZaplaty;
             wplata.Opis = "?";
             wplata.Kwota = enovaExistingPayment.Kwota;
+
+            return true;
         }
     }
 }
